Overlapping setup calls on one SSH session interfere with each other. If Disconnect1 is called while Login1 is still opening, the session comes up after the disconnect has finished and stays open. Two overlapping logins can leave a session that nothing closes, and overlapping Connect calls can report each other's result. Connect, login and disconnect calls for the same session should take effect one at a time, in call order, even if that makes a disconnect wait for a login. The command and file sessions must stay independent, and running commands or copies must not delay a disconnect.

Connect1, Login1 and Disconnect1 each hand their body to Task.Run, and so do Connect, Login and Disconnect. That keeps slow network work off the caller's thread, but it also means nothing relates one call to the next. If a caller starts a second step before awaiting the first, both bodies run at once on the same fields. The Xamarin side probably shares one instance of this class between pages, so a page that disconnects on leaving while its login is still running is enough to get there.

The clearest case is a disconnect during a login. Login1 begins with Close(Client) and Client = null, then goes on to open the new session. The comment there says a failed login leaves Client null, so a successful one must end by putting the new client in the field. While the opening is going on, Client is null. A Disconnect1 that arrives then calls Close with null, sets the field to null again and completes.

With values: at the start Client is null, Login1 is called, and Disconnect1 follows before the login is done. Under the present lines Disconnect1 finds null and finishes, then the login stores its connected client. The caller has awaited a disconnect, yet CommandClient sees a non-null, connected Client and returns it. What I want is for Disconnect1 to find the client that the login stored, close it, and leave the field null, so that CommandClient throws its InvalidOperationException.

Two overlapping Login1 calls fail differently. Both can pass the close-and-clear lines while Client is null, and both then open a session. Whichever stores its client last wins, and the other client is no longer referenced by the field. No later Login1 or Disconnect1 can close it, because both only ever close what Client holds. The gateway keeps a connection that the app has forgotten about. Login has the same shape with Scp.

Connect has a smaller version of the problem. It assigns strIpFiles from the probe and then returns strIpFiles != "", reading the shared field back. Say call A uses a reachable address and call B an unreachable one, and they overlap. A writes its address, B writes the empty string, and then A evaluates its return and answers false, although its gateway did answer. Run in call order, A returns true, B returns false, and the field ends up empty because B was the last request.

My first thought is a lock per session around each body. That would stop the overlap but not settle the order: two Task.Run bodies are started by the pool, and Disconnect1 could take the lock before the Login1 that was called just ahead of it. The disconnect would then find nothing and the login would open afterwards, which is the same fault with a narrower window. It would also park pool threads on a lock for as long as a connect attempt takes.

So I queue the steps instead. Each session keeps the task of its most recent setup step, and a new step is a continuation of that task. The position in the queue is fixed at the moment of the call, before any pool thread is involved, so call order is what counts. A short lock protects only reading and replacing the last task. It is never held while a step runs, so a caller on the UI thread is not held up there.

The continuation is given TaskScheduler.Default explicitly. Without it, ContinueWith uses the current scheduler, which could be the UI one if a call is made from inside a task running there. The default scheduler keeps the bodies on the thread pool, as Task.Run does today. The first step in each queue follows an already completed task, so an isolated call still simply goes to the pool.

Failures need some care. ContinueWith with no continuation options runs whether the previous task succeeded or faulted, so a step that throws does not block the ones behind it. The exception stays on the task of the call that caused it, which is where its caller looks today. The next caller does not receive it, because the continuation never reads the previous task's result.

The two sessions get separate queues. Connect, Login and Disconnect share one, and the methods ending in 1 share the other, so a slow file login does not hold up a command login. They can use the same lock object, since it covers only a few assignments. Disconnect1 and Disconnect return true from their bodies just to fit the one generic helper; their signatures still say Task, so callers have nothing to change.

I deliberately leave commands and copies out of the queues. A command may run for a long time, and a disconnect should be able to cut it off rather than wait behind it. The consequence is that CommandClient and FileClient can still run beside a setup step, and at present they read the field several times: once for null, once for IsConnected and once for the return. If Disconnect1 clears Client between those reads, the check can hit a null reference or the method can return null. Reading the field once into a local removes both outcomes.

The closing order matters for the same reason. Today the login and disconnect bodies close the client first and clear the field afterwards, so a command that starts in between picks up a client that is being torn down. I take the client out of the field first and close it second, in one small method per session. A command starting after that point gets the usual message about there being no session. One that already holds the client can still fail midway, which is what a disconnect under a running command means anyway.

The visible cost is waiting. A Disconnect1 called during a login now completes only after that login has ended and been closed, where before it returned almost at once without having done its job. The wait is probably bounded by the connect timeout plus the authentication, though I have not measured it. A second Connect likewise waits for the first probe. Callers that await each step before starting the next have an empty queue in front of them and see the same results as now.

A test should pin the order, not the timing. Against an SSH server that answers slowly, calling Login1 and then Disconnect1 without awaiting in between, then awaiting both, should leave a command faulting with InvalidOperationException and the server with no open connection. Two Login1 calls followed by one Disconnect1 should also leave none. For Connect, a reachable and an unreachable address started back to back should give true and false respectively, and a following Login should return false. A step that throws, followed by a good one, should show that the queue carries on.

@@ -35,9 +35,18 @@
         SshClient Client;
         ScpClient Scp;
 
+        /// <summary>
+        /// The most recent setup step (connect, login or disconnect) of each session. The next
+        /// step of the same session starts only after it, so steps never overlap. Commands and
+        /// copies are not queued: a disconnect must not have to wait for a long one.
+        /// </summary>
+        Task lastCommandStep = Task.FromResult(true);
+        Task lastFileStep = Task.FromResult(true);
+        readonly object stepsLock = new object();
+
         public Task<bool> Connect1(string ip)
         {
-            return Task.Run(() =>
+            return InOrder(ref lastCommandStep, () =>
             {
                 // An unreachable address clears any earlier one, so a later Login1 fails until
                 // Connect1 succeeds again.
@@ -48,7 +57,7 @@
 
         public Task<bool> Connect(string ip)
         {
-            return Task.Run(() =>
+            return InOrder(ref lastFileStep, () =>
             {
                 strIpFiles = IsReachable(ip) ? ip : "";
                 return strIpFiles != "";
@@ -57,12 +66,11 @@
 
         public Task<bool> Login1(string user, string pwd)
         {
-            return Task.Run(() =>
+            return InOrder(ref lastCommandStep, () =>
             {
                 // The previous command session is closed first, so a failed login leaves Client
                 // null instead of keeping the old session.
-                Close(Client);
-                Client = null;
+                CloseCommandSession();
                 if (strIpCommands == "")
                     return false;
                 // A null password is passed as an empty string.
@@ -76,10 +84,9 @@
 
         public Task<bool> Login(string user, string pwd)
         {
-            return Task.Run(() =>
-            {
-                Close(Scp);
-                Scp = null;
+            return InOrder(ref lastFileStep, () =>
+            {
+                CloseFileSession();
                 if (strIpFiles == "")
                     return false;
                 ScpClient scp = new ScpClient(strIpFiles, App.Settings.SshPortGw, user, pwd ?? "");
@@ -90,21 +97,27 @@
             });
         }
 
+        /// <summary>
+        /// Closes the command session, including one that an earlier Login1 is still opening.
+        /// </summary>
         public Task Disconnect1()
         {
-            return Task.Run(() =>
-            {
-                Close(Client);
-                Client = null;
-            });
-        }
-
+            return InOrder(ref lastCommandStep, () =>
+            {
+                CloseCommandSession();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Closes the file session, including one that an earlier Login is still opening.
+        /// </summary>
         public Task Disconnect()
         {
-            return Task.Run(() =>
-            {
-                Close(Scp);
-                Scp = null;
+            return InOrder(ref lastFileStep, () =>
+            {
+                CloseFileSession();
+                return true;
             });
         }
 
@@ -171,18 +184,52 @@
             });
         }
 
+        /// <summary>
+        /// Runs a setup step on the thread pool after the steps queued before it, in the order of
+        /// the calls. A step that threw does not hold back the next one.
+        /// </summary>
+        Task<T> InOrder<T>(ref Task lastStep, Func<T> step)
+        {
+            // The lock covers only the queueing, never the step itself, so callers do not wait.
+            lock (stepsLock)
+            {
+                Task<T> next = lastStep.ContinueWith(previous => step(), TaskScheduler.Default);
+                lastStep = next;
+                return next;
+            }
+        }
+
+        void CloseCommandSession()
+        {
+            // The field is cleared before closing, so a command that starts meanwhile finds no
+            // session instead of one that is being closed.
+            SshClient old = Client;
+            Client = null;
+            Close(old);
+        }
+
+        void CloseFileSession()
+        {
+            ScpClient old = Scp;
+            Scp = null;
+            Close(old);
+        }
+
         SshClient CommandClient()
         {
-            if (Client == null || !Client.IsConnected)
+            // Read once: a setup step may clear the field between the check and the return.
+            SshClient client = Client;
+            if (client == null || !client.IsConnected)
                 throw new InvalidOperationException("No SSH session: Connect1 and Login1 first");
-            return Client;
+            return client;
         }
 
         ScpClient FileClient()
         {
-            if (Scp == null || !Scp.IsConnected)
+            ScpClient scp = Scp;
+            if (scp == null || !scp.IsConnected)
                 throw new InvalidOperationException("No SCP session: Connect and Login first");
-            return Scp;
+            return scp;
         }
 
         static bool IsReachable(string ip)
